Item effect numbers come out wrong on devices with some regional settings. An item's value and duration are read from its definition with the device's current culture, so on a phone set to a locale that uses a comma as the decimal separator, a definition value such as "0.2" or "5.5" is read as 2 or 55. An empty or badly written value throws instead of falling back. Item values and durations should mean the same thing on every device. A missing, empty or unreadable value should count as 0, which is already what a missing attribute gives today.

Both `AffectedValue` and `AffectedDuration` share one pattern. They check whether `itemDef.AttributeMap[key]` is null and return 0 in that case. Otherwise they hand `itemDef.GetAttributeValue(key)` straight to `float.Parse`. That overload parses with the thread's current culture and with the default style, which includes `NumberStyles.AllowThousands`. The definitions are data files written with a period as the decimal mark, so the result depends on the device's language setting rather than on the data.

Take a German device as an example. There the period is the group separator, so `float.Parse("0.2")` gives 2 and `float.Parse("5.5")` gives 55. The max-HP item builds its buff from `hero.MaxHp * AffectedValue`, so a definition meant as +20% grants +200%. A 5.5-second duration lasts 55 seconds, because `AddBuff` copies `AffectedDuration` into `buff.length`. Whole-number values such as coin and gem amounts survive only because they have no decimal part. The same data gives different gameplay on different phones, which is clearly a bug. In PVP the two players may not even agree on the effect.

The second weakness sits in the same lines. The null check only covers a missing attribute. An attribute that exists but is empty, or holds a stray character, reaches `float.Parse` and throws `FormatException`. That exception comes out of a property read inside `TriggerEffect` or inside the drop-item pick handler. The item then fails at runtime instead of simply having no effect. The existing convention already says that "no value" means 0, and the comment on `AffectedDuration` gives 0 its own meaning of "until the game ends". Treating an unreadable value the same way as a missing one is consistent with that.

I want one private helper that both properties call, rather than two edited copies of the same expression. The two getters already differ only by key, and the fix has to behave the same for both. The helper keeps the current null check on `AttributeMap[key]` exactly as it is written today, because I don't want to assume anything more about that map's type than the existing code does. It then returns 0 for a null or empty string. Otherwise it parses with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A failed parse also gives 0.

`NumberStyles.Float` still accepts leading and trailing whitespace, a sign and an exponent, so any value without a group separator that parsed correctly before still parses to the same number. Leaving out `AllowThousands` is deliberate. No item value should contain a group separator, and allowing one is what lets "0.2" turn into 2 on some locales. `CultureInfo` needs `System.Globalization`, so that import is added at the top.

I considered just passing `CultureInfo.InvariantCulture` to the existing `float.Parse` calls. That fixes the locale problem but keeps the exception for empty or malformed data. I also considered caching the parsed values on the item. That has nothing to do with correctness here, and `ItemDef` has a public setter, so a cache would need its own invalidation. Logging a warning on bad data was tempting too, but nothing in this class logs, and the fix does not need it.

For callers, the visible changes are these. On non-English locales, decimal values now come out as the definition intends. Where an empty or malformed value used to throw, it now gives 0 from `AffectedValue` or `AffectedDuration`. On an English-locale device with well-formed data, every result is identical to today. The drop manager casts `AffectedValue` to int for coin and gem counts, and those whole numbers are unaffected.

The drop manager also calls `float.Parse` itself on the appear duration before passing it to `SetAppearTime`. That call is probably culture-sensitive in the same way and should be checked separately. It lives outside this class, so I leave it alone here.

A test should pin down a few cases with the thread culture set to "de-DE". An item whose definition has "0.2" as its affected value should report 0.2, not 2. A duration of "5.5" should report 5.5. A duration of "" or "abc" should report 0 without throwing. A missing key should still give 0. Running the same checks under "en-US" should give identical results, so the parse no longer depends on the device setting.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class Item : MonoBehaviour
@@ -17,12 +18,12 @@
 	}
 
 	public float AffectedValue{
-		get{return itemDef.AttributeMap[KEY_AFFECTED_VALUE] == null ? 0f : float.Parse(itemDef.GetAttributeValue(KEY_AFFECTED_VALUE));}
+		get{return ReadFloatAttribute(KEY_AFFECTED_VALUE);}
 	}
 
 	//0 : the effect lasts till the game ends
 	public float AffectedDuration{
-		get{return itemDef.AttributeMap[KEY_AFFECTED_DURATION] == null ? 0f : float.Parse(itemDef.GetAttributeValue(KEY_AFFECTED_DURATION));}
+		get{return ReadFloatAttribute(KEY_AFFECTED_DURATION);}
 	}
 
 	//apply the item's effect at its event time, false if it cannot take effect now
@@ -75,4 +76,21 @@
 		buff.visualEffectName = visualEffectName;
 		BuffManager.AddBuff(buff, unit);
 	}
+
+	//item definitions write numbers with '.' as the decimal separator whatever the device locale is,
+	//so they are read with the invariant culture; a missing, empty or unreadable value counts as 0
+	private float ReadFloatAttribute(string key){
+		if(itemDef.AttributeMap[key] == null){
+			return 0f;
+		}
+		string raw = itemDef.GetAttributeValue(key);
+		if(string.IsNullOrEmpty(raw)){
+			return 0f;
+		}
+		float result;
+		if(!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			return 0f;
+		}
+		return result;
+	}
 }
